A blank email, QQ number, price or decimal amount always fails validation, even on a form or search panel where that field may be left empty. Each caller therefore has to test for blank text itself before asking for the check, which is easy to forget or to write differently. A caller should be able to choose, per validator object, that an empty string passes these four checks. Unless it asks for that, every result stays as it is today. Whitespace and null are not treated as empty, and shop, member and product codes remain mandatory.

The four checks I care about here all follow one shape: a pattern string, a Regex built from it, and a direct return of IsMatch. ValidateDigital wants one to nine digits, ValidateEmail wants word characters around an at sign, ValidateQQ wants a nonzero digit followed by four to ten more, and ValidateUnsignedFloat ends in a group that needs at least one digit. None of these patterns can match an empty string, so a blank field is always reported as invalid.

That is right for a mandatory field and wrong for an optional one. An email address or a QQ number is probably often optional on a contact form, and a price bound in a search usually is. The search panel in the program already compares its low and high price texts with an empty string before parsing them, and it also passes trimmed text to ValidateDigital. So blank is a normal state there, and today the caller has to know that and step around the validator.

I could loosen the patterns themselves, for example by turning the price quantifier into one that starts at zero. That would change the answer for every existing caller, including those that rely on blank being refused. The choice has to belong to the caller and has to be off unless asked for, so I add a boolean property, AllowEmpty, which is false on a new object.

A flag on each method call is the other obvious shape. It would be finer grained, but it would widen four signatures to carry one decision. Callers already create a MyValidate right where they need it, sometimes inline in the condition, so setting the property in an object initializer reads naturally. A form with both mandatory and optional fields can simply keep two instances. The cost is that someone sharing one instance must remember that the setting covers all four checks, which is why the property comment names them.

The property deliberately does not reach the shop, member and product codes. Those values identify a record, and an empty identifier is hardly ever a legitimate entry. The program calls ValidateShopNumber on a trimmed text box and ValidateProductNumber when goods are being entered, and a setting meant for contact details should not open those up by accident. A reader might expect a property with this name to apply everywhere, so its summary says outright that these codes are unaffected.

The decision itself lives in one private helper, MatchesOrEmpty, which takes the pattern and the text. It returns true when AllowEmpty is set and the text equals the empty string; otherwise it builds the Regex and returns IsMatch exactly as the four methods do now. Each of them keeps its own pattern and hands it over, so the formats stay beside the methods they belong to and the blank rule cannot drift between them.

Take ValidateEmail with an empty string. At present the pattern needs at least one word character first, so the result is false. On a new object it stays false, because AllowEmpty is false and the helper goes on to the same pattern. With AllowEmpty set to true the helper answers true before any Regex is built. For ValidateQQ, "1234" has only three digits after the first where four are required, so it is false today and remains false under either setting: the option forgives a missing value, never a malformed one.

Two near-misses need care. A string of spaces is not empty, so it still goes to the pattern and fails; the callers I know of trim their text first, and trimming inside the validator would approve a value that differs from the one the caller goes on to use. A null is not equal to the empty string either, so it still reaches IsMatch and raises ArgumentNullException, as the comment at the top states. I use a plain comparison rather than string.IsNullOrEmpty precisely to keep that.

A caller that switches the option on also takes on a duty: a true result no longer guarantees that there is a number to parse. For ValidateDigital and ValidateUnsignedFloat, blank text then has to be read as no value before any conversion, and I put that warning in the property's remarks. The header comment also needs mending, since it says each method returns whether the pattern matches, which is no longer the whole story once the option is on.

Tests should pin the default first: on a new object all four checks return false for an empty string. With AllowEmpty true they should return true for it, while a single space, "1234" for QQ and "3." for the float check still return false, and "35" passes as a price under both settings. One more case should confirm that null throws ArgumentNullException with the option on, and another that ValidateShopNumber, ValidateMemberNumber and ValidateProductNumber give the same answer for an empty string whichever way it is set.

@@ -1,7 +1,8 @@
 /*
  * Each public method tests one string against a fixed, fully anchored regular expression and
- * returns whether it matches; the last one instead swaps apostrophes. A null argument makes
- * Regex.IsMatch throw ArgumentNullException.
+ * returns whether it matches; the last one instead swaps apostrophes. When AllowEmpty is set, the
+ * price, email, QQ and unsigned float checks also accept the empty string. A null argument makes
+ * Regex.IsMatch throw ArgumentNullException, whatever AllowEmpty says.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,30 @@
 {
     public class MyValidate
     {
+        /// <summary>
+        /// 选填项是否允许为空，默认不允许。
+        /// 只影响价格、邮箱、QQ和无符号小数的验证；店铺编码、会员编码和条码始终必填
+        /// </summary>
+        /// <remarks>
+        /// 设为 true 后，验证通过的内容可能是空字符串，转换成数字之前需先判断
+        /// </remarks>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// 验证选填项：允许为空时空字符串直接通过，否则按正则表达式验证
+        /// </summary>
+        private bool MatchesOrEmpty(string reg, string str)
+        {
+            // Only "" counts as empty: spaces still have to match, and null still reaches IsMatch
+            // and throws there.
+            if (AllowEmpty && str == "")
+            {
+                return true;
+            }
+            Regex r = new Regex(reg);
+            return r.IsMatch(str);
+        }
+
         /// <summary>
         /// 编码是否都是汉字
         /// </summary>
@@ -43,28 +68,31 @@
             return r.IsMatch(memberNumber);
         }
         /// <summary>
-        /// 验证价格所需的数字
+        /// 验证价格所需的数字，AllowEmpty 为 true 时可为空
         /// </summary>
         public bool ValidateDigital(string price)
         {
             // Leading zeros pass; nine digits cap the value at 999999999.
             string reg = @"^\d{1,9}$";
-            Regex r = new Regex(reg);
-            return r.IsMatch(price);
+            return MatchesOrEmpty(reg, price);
         }
 
+        /// <summary>
+        /// 验证邮箱的合法性，AllowEmpty 为 true 时可为空
+        /// </summary>
         public bool ValidateEmail(string email)
         {
             string reg = @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
-            Regex r = new Regex(reg);
-            return r.IsMatch(email);
+            return MatchesOrEmpty(reg, email);
         }
 
+        /// <summary>
+        /// 验证QQ号码的合法性，AllowEmpty 为 true 时可为空
+        /// </summary>
         public bool ValidateQQ(string qq)
         {
             string reg = @"^[1-9]\d{4,10}$";
-            Regex r = new Regex(reg);
-            return r.IsMatch(qq);
+            return MatchesOrEmpty(reg, qq);
         }
 
         /// <summary>
@@ -77,13 +105,15 @@
             return r.IsMatch(producdtNumber);
         }
 
+        /// <summary>
+        /// 验证无符号小数，AllowEmpty 为 true 时可为空
+        /// </summary>
         public bool ValidateUnsignedFloat(string str)
         {
             // "3.5", ".5" and "35" match, but "3." fails because at least one digit must follow
             // the optional point.
             string reg = @"^(?:[0-9]*)(?:\.?)([0-9]+)$";
-            Regex r = new Regex(reg);
-            return r.IsMatch(str);
+            return MatchesOrEmpty(reg, str);
         }
 
         public string ReplaceSingleQuotes(string str)
